Filling a front panel segment with new content sends out one notification per property, so a listener that redraws on each one sees half-new states, such as a new first text line above three old ones. Callers need to group changes: call BeginUpdate, set properties and change buttons, then call EndUpdate. PropertyChanged and ButtonUpdated stay silent in between and come once per changed property afterwards, segment first, then buttons. A segment property put back to its starting value is not announced. Pairs may nest, and an unmatched EndUpdate is an error. Callers that never group see no difference.

Today every setter goes through set, which compares the new value with the field, returns if they are equal, and otherwise stores it and raises PropertyChanged on the spot. Button changes behave the same way: button_PropertyChanged passes whatever a button reports straight on as ButtonUpdated. That suits a single change. It does not suit replacing the content of a whole segment, because the listeners run in the middle of the job.

The rest of the program treats the content as a unit. The presentation code hands all four text lines to SetDisplay in one call, and when it reads a stream it sets the segment type, the LCD mode and the text lines one after the other. A listener that answers PropertyChanged by sending the segment to the panel would therefore probably send several times, and all but the last would mix old and new text. Whether every subscriber reacts that way still has to be checked, but this class gives none of them a means to avoid it.

Take a segment whose lines are "A", "B", "C", "D", to be changed to "W", "X", "Y", "Z". Under the present lines the first setter raises PropertyChanged while the segment reads "W", "B", "C", "D", and three more events follow. Inside a BeginUpdate and EndUpdate pair the four fields change silently. EndUpdate then raises four events, and at the very first of them the segment already reads "W", "X", "Y", "Z". The number of events is the same in this case; what changes is that no listener can observe an intermediate state.

I want the fields to change at once and only the events to wait. The alternative, holding back the values too, would make a getter return stale data to the very code that has just set it. A single method taking all four text lines is another option, but it would still raise several events, and it would do nothing for the LCD mode, the port or the buttons. A begin and end pair covers all of them and leaves the existing setters as they are for callers.

The class promises PropertyChanged only on a real change, and a group should keep that promise as a whole. So the first time a property changes inside a group, I remember its name together with the value it had before. If a later set brings that value back, the entry is dropped. For example, TextLine4 going from "D" to "Z" and back to "D" raises two events today, and inside a group it raises none. If it then goes to "Q", the entry is made afresh with "D" as its starting value, so one event comes out. The remembered value is compared with the static object Equals, which for int, enum and string values agrees with the default comparer already used in set.

Buttons cannot be treated quite so precisely. The segment hears only that a named property of some button has changed; it does not learn the previous value. I therefore keep one entry per button and property name, with the sender compared by reference, and forward each once at the end. A button property that changes and returns to where it began is still announced once. That is at worst a superfluous refresh, and the comment should say that repeats are folded, not that they are cancelled. A button that changes and is then taken out of the collection within the group is also still announced, just as its change would be announced at once today.

Nesting matters because a routine that groups its own changes may be called from another that does the same. A depth counter handles this: only the EndUpdate that brings it to zero raises anything. An EndUpdate with nothing open throws InvalidOperationException, since a negative count would quietly unbalance the next group. Callers should put EndUpdate in a finally block, because a group left open keeps the segment silent for good.

Raising the events needs some care about re-entry. A handler may well set another property, or open a group of its own. I copy both lists and empty them before the first event goes out, with the counter already at zero. A set made from a handler then notifies immediately, and a nested group starts with empty lists. If a handler throws, the exception reaches the caller of EndUpdate and the remaining events of that group are lost, but nothing is left over to surface in a later one.

The order is worth stating, since a caller can notice it. Segment properties come first, in the order in which they were first changed, and button changes follow in the order they arrived. Interleaving between the two kinds is lost within a group. Lists keep this order, and with so few properties a linear search costs nothing that matters. Outside a group the counter is zero and both paths raise exactly as they do now.

Tests should pin down that nothing is raised before the outer EndUpdate, that all values are final at the first event, that a restored text line stays silent, that two changes to the same property of one button give one ButtonUpdated with that button as sender, that an inner EndUpdate raises nothing, and that an unmatched one throws. One test without any group should confirm that a single set still raises immediately.

@@ -2,8 +2,10 @@
  * Wraps one front panel module for data binding: each property setter goes through set, which
  * raises PropertyChanged only on a real change. Buttons live in an observable collection whose
  * change handler hooks and unhooks each button's PropertyChanged. A change on any held button is
- * then forwarded as ButtonUpdated, with that button as sender.
+ * then forwarded as ButtonUpdated, with that button as sender. Between BeginUpdate and EndUpdate
+ * both events are held back and then raised once per changed property.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -18,7 +20,7 @@
   /// <summary>
   /// A front panel module: its port, kind, LCD mode and text lines, and its buttons. Raises
   /// PropertyChanged for its own properties and ButtonUpdated (sender is the button) when a button
-  /// in Buttons changes.
+  /// in Buttons changes. Use BeginUpdate and EndUpdate to change several things as one group.
   /// </summary>
   public class BindableSegment : INotifyPropertyChanged
   {
@@ -30,6 +32,14 @@
     SegmentType segmentType;
     LcdDisplayMode lcdMode;
     string textLine1, textLine2, textLine3, textLine4;
+
+    // Number of BeginUpdate calls still open; events are held back while it is above zero.
+    int updateDepth;
+
+    // Held back changes in order of arrival: own properties with their value before the update,
+    // and button changes with the button that sent them.
+    readonly List<KeyValuePair<string, object>> heldProperties = new List<KeyValuePair<string, object>>();
+    readonly List<KeyValuePair<object, PropertyChangedEventArgs>> heldButtonChanges = new List<KeyValuePair<object, PropertyChangedEventArgs>>();
 
     /// <summary>
     /// The setter is private and the handler is attached in the constructor, so buttons get
@@ -57,6 +67,41 @@
 
     public string TextLine4 { get { return textLine4; } set { set(ref textLine4, value); } }
 
+    /// <summary>
+    /// Holds back PropertyChanged and ButtonUpdated until the matching EndUpdate; the values
+    /// themselves change at once. Calls may be nested.
+    /// </summary>
+    public void BeginUpdate()
+    {
+      updateDepth++;
+    }
+
+    /// <summary>
+    /// Closes the last BeginUpdate. The outermost call raises the held back events, first those of
+    /// the segment and then those of its buttons.
+    /// </summary>
+    public void EndUpdate()
+    {
+      if(updateDepth == 0)
+        throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+      updateDepth--;
+      if(updateDepth > 0)
+        return;
+
+      // Emptied before raising, so a handler may set properties or start an update of its own.
+      var properties = heldProperties.ToArray();
+      var buttonChanges = heldButtonChanges.ToArray();
+      heldProperties.Clear();
+      heldButtonChanges.Clear();
+
+      foreach(var property in properties)
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(property.Key));
+
+      foreach(var change in buttonChanges)
+        ButtonUpdated?.Invoke(change.Key, change.Value);
+    }
+
     public BindableColorButton GetButton(int buttonIndex)
     {
       // Looks up by ButtonIndex, not by position in the list; returns the first match, or null
@@ -79,7 +124,11 @@
 
     void button_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
-      ButtonUpdated?.Invoke(sender, e);
+      // During an update, repeated changes of one property on one button are folded into one event.
+      if(updateDepth == 0)
+        ButtonUpdated?.Invoke(sender, e);
+      else if(!heldButtonChanges.Any(c => c.Key == sender && c.Value.PropertyName == e.PropertyName))
+        heldButtonChanges.Add(new KeyValuePair<object, PropertyChangedEventArgs>(sender, e));
     }
 
     private void set<T>(ref T field, T newValue, [CallerMemberName] string propertyName = null)
@@ -89,8 +138,21 @@
       if(EqualityComparer<T>.Default.Equals(field, newValue))
         return;
 
+      T oldValue = field;
       field = newValue;
-      PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+      if(updateDepth == 0)
+      {
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        return;
+      }
+
+      // A property that gets back the value it had before the update has not really changed.
+      int index = heldProperties.FindIndex(p => p.Key == propertyName);
+      if(index < 0)
+        heldProperties.Add(new KeyValuePair<string, object>(propertyName, oldValue));
+      else if(object.Equals(heldProperties[index].Value, newValue))
+        heldProperties.RemoveAt(index);
     }
   }
 }
